Pausing painting on a control or window works only if the caller remembers the undo call on every path. An exception in between leaves the control frozen, and a nested helper that finishes its own pause turns painting back on while the outer work is still running. The window lock has the same weakness: a helper whose lock attempt fails can still release someone else's lock.

We want pauses of both kinds that end by themselves and nest safely. Callers should also be able to ask whether a control's redraw is paused. The existing calls must keep working, except that enabling redraw during an open self-ending pause waits until that pause ends.

The present redraw helpers are a bare pair. DisableRedraw sends WM_SETREDRAW with false to control.Handle, and EnableRedraw sends it with true and then calls control.Refresh(). Neither remembers anything, so the pairing lives entirely in the caller's head, and the header comment says as much: each way of pausing needs its undo call.

The first consequence is about exceptions. If work between the two calls throws and the caller has no finally block, the true message is never sent and the control stays frozen on screen. C# already has a construct for this, so I want both kinds of pause to be available as an IDisposable that a using statement closes on every path.

The second consequence is nesting, and a using statement alone does not cure it. Take an outer routine that pauses a control and calls a helper that pauses the same control. Today the messages are false, false, true when the helper returns, and EnableRedraw refreshes immediately. The control repaints half-built and keeps painting for the rest of the outer work. A disposable that merely called DisableRedraw and EnableRedraw would reproduce exactly that, so something has to count.

I could make DisableRedraw and EnableRedraw count by themselves, but that changes what existing callers get. Code that disables twice and enables once sees painting resume today; under a counter it would freeze for good. Code that calls EnableRedraw with no earlier disable, as a way to force painting on, also has to keep working. So the count belongs to the scopes only, and the plain calls stay a simple on and off flag beside it.

That gives two facts per control: how many scopes are open, and whether a plain DisableRedraw is outstanding. Painting is paused while either holds. A closing scope lowers the count and resumes only if neither reason remains. EnableRedraw clears the flag, and if a scope is still open it returns without sending or refreshing, because the last scope does that later. This deferral is the one difference that code using the plain pair can notice, and it only arises when somebody opens a scope on the same control.

Two traces show the effect. With a scope open and a helper that calls DisableRedraw then EnableRedraw, the count is 1 throughout and the flag goes true then false; EnableRedraw sends nothing, and disposing the scope brings the count to 0 and sends true once, followed by one Refresh. The other way round, with DisableRedraw first and a scope opened and closed inside it, the count goes 0, 1, 0 while the flag stays true, so nothing resumes until the caller's own EnableRedraw. With no scope at all, disable, disable, enable still sends false, false, true and refreshes, as now.

The state has to hang on the control without keeping it alive. A plain Dictionary keyed by Control would hold every form part that was ever paused, because a static class has no natural moment to clean up. ConditionalWeakTable fits: its keys are weak, and it needs only an import of System.Runtime.CompilerServices. An open scope does hold its control strongly, which is right, since it has to reach it on Dispose.

Closing a scope must cope with a control that went away in the meantime. Reading Handle on a disposed control throws, and an exception out of Dispose would hide the one that unwound the using block. IsDisposedOrDisposing already answers this for the control and its ancestors, so the closing code checks it first. It also leaves a control alone when IsHandleCreated is false: a window created later starts with painting on, and creating one just to send true to it would be pointless. The scope clears its own reference when disposed, so a second Dispose cannot lower the count twice.

For plain calls I keep the order of failures as it is. EnableRedraw reads control.Handle before it looks in the table, so a null control still fails on that read rather than with a different exception from the table lookup, and a disposed control still throws there too. DisableRedraw sends its message before it records the flag, for the same reason. The new entry points check for null explicitly, since they have no past behaviour to preserve.

The window lock has a different shape. Win32 allows one locked window in the whole session, and UnlockWindowUpdate passes IntPtr.Zero, which releases whatever is locked. Suppose window A is locked and a helper tries to lock window B. The attempt returns false, and if the helper then calls UnlockWindowUpdate regardless, A starts painting although its owner has not finished. Counting does not help here; ownership does.

So a window lock scope releases only if it obtained the lock. I keep one static reference to the scope that holds it, and Dispose does nothing unless that reference is the scope itself. When a scope already holds the lock, an inner one does not even try, which avoids relying on what Win32 does when the same window is locked again. In the A and B example the inner scope ends without touching the lock, and A's scope releases it. The cost is that B is not held back during the inner work, but that is also the case today when the attempt fails.

Plain calls still have to agree with that reference. UnlockWindowUpdate keeps releasing at once, but it clears the holder first, so a scope that outlives it does not later release a lock taken by somebody else. LockWindowUpdateHandle given IntPtr.Zero is the same native request, so I send it through UnlockWindowUpdate; the native call and the returned bool stay the same, and the holder is cleared there too. For any other handle it does what it does now.

I also want a way to ask whether a control is paused. A caller may wish to skip its own Refresh, and without such a query the nesting rules can be tested only by watching pixels. It reports what these helpers have recorded, not the window's real state, and a null control gives false. Like the rest of the class it assumes the UI thread, so I add no locking. Screens that fetch a row through GetFocusedRowObject, such as the class dialogs and the mark overview, do not depend on any of this.

Tests should pin down the two mixed orders of scope and plain call, two nested scopes, a double Dispose, an exception thrown inside a using block, and a control disposed while its scope is open. The query makes most of these simple assertions. For the lock, a second scope on another window should leave the first one's lock in force after it closes, and a scope closed after a plain UnlockWindowUpdate should do nothing. Those need real windows, so they probably belong in an interactive test rather than a headless one.

@@ -2,14 +2,17 @@
  * Static helpers for WinForms controls and XtraGrid views. Painting can be paused in two ways, and
  * each needs its undo call. DisableRedraw is undone by EnableRedraw, which send WM_SETREDRAW to
  * one control. LockControlUpdate or LockWindowUpdateHandle is undone by UnlockWindowUpdate, which
- * use the Win32 window lock. Helpers that read control.Handle create the window handle if it is
- * missing.
+ * use the Win32 window lock. BeginRedrawPause and BeginWindowLock offer the same two ways as a scope
+ * that undoes itself on Dispose. Scopes may nest, and while a redraw scope is open EnableRedraw on
+ * that control waits for the last scope to end. Helpers that read control.Handle create the window
+ * handle if it is missing.
  */
 namespace Selriro.Core {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -29,6 +32,25 @@
             [DllImport("user32.dll")]
             internal static extern bool LockWindowUpdate(IntPtr hWndLock);
         }
+
+        /// <summary>
+        /// The reasons why a control is not painting: open scopes, which are counted, and a plain
+        /// DisableRedraw, which is only on or off.
+        /// </summary>
+        sealed class RedrawState {
+            internal int OpenScopes;
+            internal bool DisabledByCall;
+
+            internal bool IsPaused {
+                get { return OpenScopes > 0 || DisabledByCall; }
+            }
+        }
+
+        // The keys are weak, so a paused control can still be collected.
+        static readonly ConditionalWeakTable<Control, RedrawState> redrawStates = new ConditionalWeakTable<Control, RedrawState>();
+
+        // The scope that owns the Win32 window lock, or null when no scope owns it.
+        static WindowLockScope windowLockHolder;
 
         /// <summary>
         /// Every handler under key runs even if an earlier one throws. Each error is collected,
@@ -121,6 +143,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a redraw scope is open on the control or a DisableRedraw awaits its
+        /// EnableRedraw. The window lock is not considered.
+        /// </summary>
+        public static bool IsRedrawPaused(Control control) {
+            if (control == null) return false;
+            RedrawState state;
+            return redrawStates.TryGetValue(control, out state) && state.IsPaused;
+        }
+
         public static bool IsDisposedOrDisposing(Control control) {
             if (control == null) return false;
             // True when this control or any ancestor is disposed or disposing. Null, including the
@@ -128,6 +160,22 @@
             return control.IsDisposed || control.Disposing || IsDisposedOrDisposing(control.Parent);
         }
 
+        /// <summary>
+        /// Locks the control's window until the returned scope is disposed. Only one window can be
+        /// locked at a time. If the lock is already taken, the scope holds nothing and its Dispose
+        /// leaves the other lock in force.
+        /// </summary>
+        public static IDisposable BeginWindowLock(Control control) {
+            if (control == null) {
+                throw new ArgumentNullException("control");
+            }
+            var scope = new WindowLockScope();
+            if (windowLockHolder == null && Win32.LockWindowUpdate(control.Handle)) {
+                windowLockHolder = scope;
+            }
+            return scope;
+        }
+
         public static bool LockControlUpdate(Control control) {
             if (control == null) {
                 throw new ArgumentNullException("cannot bind to null component");
@@ -138,6 +186,8 @@
         }
 
         public static bool LockWindowUpdateHandle(IntPtr handle) {
+            // A zero handle asks Win32 to release the lock.
+            if (handle == IntPtr.Zero) return UnlockWindowUpdate();
             return Win32.LockWindowUpdate(handle);
         }
 
@@ -154,7 +204,14 @@
 
         const int WM_SETREDRAW = 0x000B;
         public static void EnableRedraw(Control control) {
-            SendMessage(control.Handle, WM_SETREDRAW, true, 0);
+            IntPtr handle = control.Handle;
+            RedrawState state;
+            if (redrawStates.TryGetValue(control, out state)) {
+                state.DisabledByCall = false;
+                // The last open scope turns painting back on when it ends.
+                if (state.OpenScopes > 0) return;
+            }
+            SendMessage(handle, WM_SETREDRAW, true, 0);
             control.Refresh();
         }
 
@@ -170,11 +227,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Pauses painting of the control until the returned scope is disposed. Scopes on the same
+        /// control may nest; painting resumes, with one Refresh, when the last one ends and no
+        /// plain DisableRedraw is outstanding.
+        /// </summary>
+        public static IDisposable BeginRedrawPause(Control control) {
+            if (control == null) {
+                throw new ArgumentNullException("control");
+            }
+            SendMessage(control.Handle, WM_SETREDRAW, false, 0);
+            redrawStates.GetOrCreateValue(control).OpenScopes++;
+            return new RedrawScope(control);
+        }
+
         public static void DisableRedraw(Control control) {
             SendMessage(control.Handle, WM_SETREDRAW, false, 0);
+            redrawStates.GetOrCreateValue(control).DisabledByCall = true;
         }
 
         public static bool UnlockWindowUpdate() {
+            // A scope that is still open must not release a lock taken after this call.
+            windowLockHolder = null;
             return Win32.LockWindowUpdate(IntPtr.Zero);
         }
 
@@ -186,5 +260,37 @@
             }
             return containerControl;
         }
+
+        private static void endRedrawPause(Control control) {
+            var state = redrawStates.GetOrCreateValue(control);
+            state.OpenScopes--;
+            if (state.IsPaused) return;
+            // Without a living window there is nothing to repaint, and reading Handle could throw.
+            if (IsDisposedOrDisposing(control) || !control.IsHandleCreated) return;
+            EnableRedraw(control);
+        }
+
+        sealed class RedrawScope : IDisposable {
+            Control control;
+
+            internal RedrawScope(Control control) {
+                this.control = control;
+            }
+
+            public void Dispose() {
+                // Cleared first, so that a second Dispose does not end another scope's pause.
+                if (control == null) return;
+                var target = control;
+                control = null;
+                endRedrawPause(target);
+            }
+        }
+
+        sealed class WindowLockScope : IDisposable {
+            public void Dispose() {
+                if (windowLockHolder != this) return;
+                UnlockWindowUpdate();
+            }
+        }
     }
 }
